The backpack window loses track of what it is subscribed to. If it is opened on another panel while already listening, the old panel stays subscribed and the new one never is. An unknown panel uid detaches the current panel before it throws. One failure during Unlisten leaves everything after it subscribed, and repeated low-status signals stack up blink resets. We want every subscription matched by exactly one release: panel switches on a live window should work, a bad uid should leave the current panel alone, and Unlisten should release whatever Listen started, and only that.

The window has four subscriptions to look after: the view's close callback, the secondary panel in _active, the fixed inventory panel and the low-status signal. Listen starts them in that order and Unlisten stops them in the same order. What is missing is any record of what has actually been started. Unlisten works from whatever the fields hold when it runs, and that is only right if nothing has changed since Listen and nothing fails on the way.

Open is where the fields change. It detaches the previous panel, stores the uid, attaches the inventory, finds the new panel and attaches it. It never touches subscriptions, so it assumes the window is not listening. I know that an HP alert window and a status storage popup both obtain this window with a string argument, so there are several ways in. Whether one of them can reach Open while the backpack is still live depends on the windows controller and still has to be checked, but nothing in Open protects against it.

Take a window opened on "StationBonfire" and listening, then opened on "DropContainer". Under the present code the bonfire panel is detached but still subscribed, the container panel is on screen without a subscription, and _active points at the container. When Unlisten runs, it unlistens the container, which never listened, and the bonfire keeps its subscription for good. With the new code Open unlistens the bonfire, detaches it, attaches the container and listens to it, so the later Unlisten finds the right panel.

To do that, Open needs to know whether a panel is subscribed at that moment. I keep that in _listened, which is separate from _active on purpose: _active is the panel on display, _listened is the panel that holds a subscription. Before the first Listen and after Unlisten the two differ, because _listened is null while _active may be set. A null _listened is how Open tells an ordinary opening, where it must leave subscribing to Listen, from a switch on a live window.

The lookup order in Open is a second weakness. Find uses Single, so a uid with no match throws InvalidOperationException, and today that happens after the old panel is detached, _panel is overwritten and the inventory is attached again. Opening on "DragInventoryExtendable" is a good example, since the constructor takes that panel out of the list. The caller gets the exception and the window is left with _panel naming something it does not show. Moving the lookup to the top keeps the same exception and leaves the previous panel attached, subscribed and named correctly.

Unlisten has one try block around all four calls. If _active.Unlisten throws, the error is logged, but the inventory panel and the low-status signal are never released. The next Listen then subscribes them again on top of what was left, so a single fault in one panel probably turns into doubled handling in two other places. Each release needs its own protection, with the same log text for each one that fails.

I considered four separate try blocks in Unlisten. That would cure the skipping, but it would still release by assumption and not by record, and it would repeat the same block four times. Instead Listen hands each subscription to a small helper together with the call that undoes it, and Unlisten runs the stored releases in order. A pair then sits on one line in Listen, so it is hard to add a fifth subscription and forget its counterpart.

The helper stores the release before it calls the subscribing action, and that order matters. If a panel's Listen throws halfway, it may already have attached some of its own handlers, and today Unlisten would still call that panel. Storing afterwards would lose that cleanup. For the same reason the panel is written to _listened before its Listen is called. What never started, such as the low-status signal after a failing panel, has no stored release and is left alone.

Listen itself can also be called while an earlier one is still in force, and a live switch makes this more important. If the controller follows Open with Listen without an Unlisten between them, the new panel would be subscribed once by each. So Listen first releases whatever is still held and then subscribes afresh, which leaves one subscription each. In the normal sequence there is nothing to release and that step does nothing.

The stored list is copied and cleared before any release runs. A release could lead to another Unlisten call, and with this order the nested call finds an empty list and does not repeat work or disturb the loop. It also means a second Unlisten in a row, or one without a Listen before it, does nothing, where the present code calls all four again. That is a visible difference, but it is what a balanced window should do.

The low-status handler has the same imbalance on a smaller scale. Every signal subscribes ResetBlink to Back and sets _bool to true, but a boolean cannot count, and OnClose removes the hook once. With two signals before closing, the present code subscribes twice; if the signal keeps duplicates, as delegate-based ones do, one of them outlives the window's closing. Returning early while _bool is set gives one subscription for one removal, whether two or ten signals arrive.

It would be tempting to put the blink hook among the stored releases too. I leave it out because of timing: the reset is meant to run on the next back, and the controller probably calls Unlisten while that back is being handled. Removing the hook there could drop it before it has run. It therefore stays with its own flag and with OnClose. The catch for InvalidProgramException in Listen also stays as it is, so other exceptions from Listen still reach the caller.

Two effects of the live switch are worth stating. An exception from the old panel's Unlisten now surfaces from Open, before anything is detached, where Open previously never made that call. And _panel follows the new uid, as it does today, so closing is judged by the panel on screen and not by the one that was left. Running the old panel's closing effects on a switch would be a separate decision, and I do not take it here.

Tests with fake panels that count calls would pin this down. Opening A, listening, opening B and unlistening should give one listen and one unlisten on each of A and B. An unknown uid on a live window should throw InvalidOperationException with no call to A's Detach or Unlisten. A panel whose Unlisten throws should still see the inventory and the low-status signal released. Listening twice and then unlistening once should leave nothing subscribed, and two low-status signals should add a single back handler.

@@ -2,7 +2,9 @@
  * Manages the backpack screen as two panels. A fixed inventory panel is found by uid
  * DragInventoryExtendable and taken out of the panel list in the constructor, and a secondary
  * panel is picked by uid in Open. Open must run before Listen, because Listen subscribes the
- * active panel. Closing fires panel-specific signals, resets screen state, records statistics,
+ * active panel; an Open on a window that already listens moves the subscription to the new panel.
+ * Every subscription made by Listen is noted with its release, and Unlisten runs those releases.
+ * Closing fires panel-specific signals, resets screen state, records statistics,
  * goes back and asks for an interstitial. A low-status signal arms a hook that resets inventory
  * blinking on the next back, and OnClose removes that hook.
  */
@@ -56,6 +58,14 @@
         private bool _bool;
 
         private IBackpack _active;
+        /// <summary>
+        /// Secondary panel that holds the window's subscription; null while none is listened.
+        /// </summary>
+        private IBackpack _listened;
+        /// <summary>
+        /// One release for every subscription Listen has started, in the order they were made.
+        /// </summary>
+        private readonly List<Action> _releases = new List<Action>();
         private DateTime _openTime;
         private string _panel;
 
@@ -84,10 +94,20 @@
 
         /// <summary>
         /// Detaches the previous secondary panel, attaches the inventory as main and attaches the
-        /// newly found panel as secondary.
+        /// newly found panel as secondary. When the window is already listening, the subscription
+        /// moves from the previous panel to the new one.
         /// </summary>
         public void Open(string panel)
         {
+            // Looked up first, so an unknown uid throws before the current panel is touched.
+            var next = Find(panel);
+            var listening = _listened != null;
+
+            if (listening)
+            {
+                UnlistenPanel();
+            }
+
             if (_active != null)
             {
                 _active.Detach();
@@ -95,8 +115,13 @@
 
             _panel = panel;
             _view.AttachMain(_inventory);
-            _active = Find(panel);
+            _active = next;
             _view.AttachSecondary(_active);
+
+            if (listening)
+            {
+                ListenPanel();
+            }
         }
 
         /// <summary>
@@ -106,6 +131,24 @@
         private IBackpack Find(string search)
         {
             return _panels.Single(x => x.Uid == search);
+        }
+
+        private void ListenPanel()
+        {
+            // Remembered before the call, so a panel that fails halfway is still released.
+            _listened = _active;
+            _listened.Listen();
+        }
+
+        private void UnlistenPanel()
+        {
+            var panel = _listened;
+            _listened = null;
+
+            if (panel != null)
+            {
+                panel.Unlisten();
+            }
         }
 
         public override void Listen()
@@ -117,10 +160,12 @@
             try
             {
                 _openTime = DateTime.Now;
-                _view.Listen(OnClose);
-                _active.Listen();
-                _inventory.Listen();
-                _lowStatus.Listen(SomeMethod);
+                // Anything an earlier Listen still holds goes first, so nothing is listened twice.
+                ReleaseAll();
+                Hold(() => _view.Listen(OnClose), () => _view.Unlisten());
+                Hold(ListenPanel, UnlistenPanel);
+                Hold(() => _inventory.Listen(), () => _inventory.Unlisten());
+                Hold(() => _lowStatus.Listen(SomeMethod), () => _lowStatus.Unlisten(SomeMethod));
             }
             catch (InvalidProgramException exception)
             {
@@ -131,25 +176,52 @@
 
         public override void Unlisten()
         {
-            try
-            {
-                _view.Unlisten();
-                _active.Unlisten();
-                _inventory.Unlisten();
-                _lowStatus.Unlisten(SomeMethod);
-            }
-            catch (Exception)
-            {
-                Debug.LogError("Error in [BackpackManager.Unlisten]");
+            ReleaseAll();
+        }
+
+        /// <summary>
+        /// Notes the release before listening, so a subscription that fails halfway is still undone.
+        /// </summary>
+        private void Hold(Action listen, Action release)
+        {
+            _releases.Add(release);
+            listen();
+        }
+
+        /// <summary>
+        /// Runs each noted release once; a failing one is logged and the others still run.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            // Cleared before running, so a nested call finds nothing left to release.
+            var releases = _releases.ToArray();
+            _releases.Clear();
+
+            foreach (var release in releases)
+            {
+                try
+                {
+                    release();
+                }
+                catch (Exception)
+                {
+                    Debug.LogError("Error in [BackpackManager.Unlisten]");
+                }
             }
         }
 
         /// <summary>
         /// Subscribes the blink reset to the next back transition and flags it for removal in
-        /// OnClose.
+        /// OnClose. Further signals add nothing while it is subscribed, because OnClose removes it
+        /// only once.
         /// </summary>
         private void SomeMethod(bool cond, string statusUid)
         {
+            if (_bool)
+            {
+                return;
+            }
+
             _transitions.Back.Listen(_inventoryManager.ResetBlink);
             _bool = true;
         }
